The four NushatShiluvTil2012 Execute entry points for MimushCurrentPizuiim cannot be given a withReset choice, while the PrisaRequest ones and the NushatShiluvFrom2012 ones take it as their last argument. Code that picks an Execute call by option therefore has to drop the flag for exactly these four, and the choice is lost there. Please let all four accept withReset in the same position as their NushatShiluvFrom2012 counterparts. Calls that pass only the four shared arguments must keep working as they do today, the methods still do nothing, and the comments should describe both ways of calling.

The comment on the PtorOnManak NoPrisa Execute method states the awkwardness outright: the four NushatShiluvTil2012 MimushCurrentPizuiim Execute methods share a four-parameter shape, the NushatShiluvFrom2012 ones add withReset, and a caller that dispatches across the variants must pass the extra bool only to the latter. That is a rule every caller has to remember, and nothing in the method names hints at it. The purpose here is to make that rule unnecessary.

The cause is simply the signatures. The PtorOnManak and PtorOnKizva methods, each with NoPrisa and YesPrisa, stop at the FormIdentification argument. The NushatShiluvFrom2012 PtorOnManak YesPrisa method describes its only difference from its counterpart as the trailing bool. So one event has two Execute shapes, split by the NushatShiluv marker, although the marker is already in the name and does not need to show up a second time as a missing argument.

I want to be honest about the scope. The header comment says every body is empty and every argument comes back as it was, so no reset is performed today for any combination, and none will be performed afterwards. What is missing is the ability to express the choice at the call. That still matters: these are entry points with fixed argument lists, and a caller holding a withReset value currently has nowhere to put it for these four.

Take a caller with withReset equal to true that wants NushatShiluvTil2012 PtorOnManak NoPrisa. Under the present lines, a call with the four shared arguments followed by true does not compile, because no form of that method takes five arguments. The caller has to leave the flag out. Under the new lines the same five arguments bind to the new form, the empty body returns, and the four objects are in the state they were in before.

Now take an existing call that passes just the four arguments, for instance to the PtorOnKizva YesPrisa method. Today it binds to the four-parameter method, returns at once and touches nothing. Afterwards it binds to that same method, because the new form needs a fifth argument that the call does not supply. The two forms differ in the number of parameters and neither has a default value, so overload resolution has no tie to break, even when a caller passes null for the objects.

The obvious smaller alternative is to append a defaulted withReset to each existing signature. Ordinary source calls would still compile, but the four-parameter method itself would disappear from the assembly. Anything compiled against it would fail to bind until rebuilt, and a four-parameter delegate could no longer be created from the method name. These are public static entry points, and the GUI code is probably built as a separate project, so I prefer to keep the old signature intact and place a second one beside it.

Removing withReset from the other Execute methods would also give one shape, but it would break callers that rightly pass it. As far as I know the program, the main form calls other Execute methods of this same class by their full names, so the names and argument lists here are a contract I should only extend. Those calls concern other events and are not affected by new forms of the MimushCurrentPizuiim methods.

I also consider letting the four-parameter form forward to the new one with withReset set to false. That would settle what omitting the flag means, and nothing in the file says whether omission stands for no reset. With empty bodies the forwarding would have no effect that anyone could observe, yet it would read like a decision. I leave both bodies empty and let the comment say only that the shorter form is for callers with no withReset to pass. If a real body ever arrives, that is the moment to decide.

The position of the flag matters as much as its presence. I put it last, after ref_bH_WiseRet_MainUnit_ReturnFormIdentification, and give it the same name, withReset, that the existing comments use for it. Positional callers can then use one argument list for both NushatShiluv markers, and callers that write the argument by name can do that too. The types of the four shared parameters and their names are repeated exactly, including the ref_ prefix, which is only part of the name and not a modifier.

Each new form goes inside the region that already carries the method's name, ahead of the four-parameter one. The region title stays correct because both forms share that name, and someone who folds the regions still finds one entry per combination and step. It also keeps the two comments next to each other, so the difference between the forms is easy to see.

Several comments stop being true once the second form exists, and they have to move with it. The header says that only some Execute methods take withReset; it should now say that every Execute step can be called with it and that these four also keep a form without it. The comment that opens the MimushCurrentPizuiim group counts one Execute per combination, so it should mention the two forms. The NushatShiluvFrom2012 PtorOnManak YesPrisa comment calls the trailing bool its only difference from its counterpart, which now holds for just one of the two forms.

The comments on the four methods need the same care. The advice to pass the extra bool only to the NushatShiluvFrom2012 methods would become misleading, so it goes away. The statements that the methods take no withReset stay true only of the four-parameter forms, so I word each of them as the comment of that form. The notes that a call returns at once and leaves its arguments alone remain correct and I keep them.

One edge remains that source calls do not reveal. Code that looks up one of these four methods by name alone through reflection would find two candidates where it found one, and would get an ambiguous match. I think that is unlikely for entry points with such explicit names, but a quick search for name-based lookups is worth doing before release. Delegates with an explicit four-parameter type still pick the old form.

A test should mostly pin down the shape, since there is no behaviour to measure. For each of the four combinations it should call the method with four arguments and with five, using both true and false for withReset, and check that all of these compile and return without an exception, with null objects as well. A second check can assign each method to a delegate type with the five parameters and do the same with the NushatShiluvFrom2012 PtorOnManak YesPrisa method. That fails at compile time if the flag is ever moved or dropped from one side.

@@ -5,7 +5,8 @@
  * NoPrisa. Except for the first method, each combination comes as three methods: a Validate
  * ..._GUI_Call, a FillReadOnlyPreliminaryData ..._GUI_Call and an Execute
  * ..._AfterEnterData_..._Call. All of them take the same four arguments: a UserDef_Kelet, a Kelet,
- * an ErrorData and a FormIdentification. Some Execute methods also take a bool withReset. Every
+ * an ErrorData and a FormIdentification. Every Execute step can also be called with a trailing bool
+ * withReset. The NushatShiluvTil2012 MimushCurrentPizuiim ones have a second form without it. Every
  * body is empty, so a call returns at once and leaves every argument as it was.
  */
 using BH_Common;
@@ -225,9 +226,10 @@
             /// <summary>
             /// Opens the MimushCurrentPizuiim methods with the Validate step for
             /// NushatShiluvTil2012 PtorOnManak NoPrisa. MimushCurrentPizuiim has seven combinations
-            /// here, each with a Validate, Fill and Execute: all four under NushatShiluvTil2012 and
-            /// three under NushatShiluvFrom2012. The empty body leaves ErrorData as it was passed
-            /// in.
+            /// here, each with a Validate, Fill and Execute: all four under NushatShiluvTil2012,
+            /// where Execute has one form with withReset and one without, and three under
+            /// NushatShiluvFrom2012, where Execute always takes withReset. The empty body leaves
+            /// ErrorData as it was passed in.
             /// </summary>
             public static void P_BH_WiseRet_Validate_MimushCurrentPizuiimEventForAzivatAvodaEvent_NushatShiluvTil2012_PtorOnManak_NoPrisa_GUI_Call(
             
@@ -284,11 +286,34 @@
 
 
             /// <summary>
-            /// Execute step for MimushCurrentPizuiim NushatShiluvTil2012 PtorOnManak NoPrisa.
-            /// Unlike the PrisaRequest Execute methods, it has no withReset parameter. The four
-            /// NushatShiluvTil2012 MimushCurrentPizuiim Execute methods all share this
-            /// four-parameter shape, while the NushatShiluvFrom2012 ones add withReset. A caller
-            /// that dispatches across these variants must pass the extra bool only to the latter.
+            /// Execute step for MimushCurrentPizuiim NushatShiluvTil2012 PtorOnManak NoPrisa, with
+            /// withReset. It has the same five parameters as the NushatShiluvFrom2012 Execute
+            /// methods, so a caller that dispatches across these variants can pass one argument
+            /// list to all of them. The body is empty, so true and false give the same result.
+            /// </summary>
+            public static void P_BH_WiseRet_Execute_MimushCurrentPizuiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnManak_NoPrisa_Call(
+
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet
+            ref_bH_WiseRet_MainUnit_Kelet,
+
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
+
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification
+            ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+
+            bool withReset
+
+            )
+            {
+            }
+
+            /// <summary>
+            /// Four-parameter form of the Execute step for MimushCurrentPizuiim
+            /// NushatShiluvTil2012 PtorOnManak NoPrisa, for callers that have no withReset to pass.
+            /// The other three NushatShiluvTil2012 MimushCurrentPizuiim Execute steps offer the
+            /// same two forms.
             /// </summary>
             public static void P_BH_WiseRet_Execute_MimushCurrentPizuiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnManak_NoPrisa_Call(
 
@@ -369,10 +394,32 @@
 
 
             /// <summary>
-            /// Execute step for MimushCurrentPizuiim NushatShiluvTil2012 PtorOnManak YesPrisa. Like
-            /// the other NushatShiluvTil2012 MimushCurrentPizuiim Execute methods, it takes only
-            /// the four shared arguments and no withReset. It returns at once and leaves each
-            /// argument unchanged.
+            /// Execute step for MimushCurrentPizuiim NushatShiluvTil2012 PtorOnManak YesPrisa, with
+            /// withReset. Its parameters match those of its NushatShiluvFrom2012 counterpart. The
+            /// body is empty, so true and false give the same result.
+            /// </summary>
+            public static void P_BH_WiseRet_Execute_MimushCurrentPizuiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnManak_YesPrisa_Call(
+
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet
+            ref_bH_WiseRet_MainUnit_Kelet,
+
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
+
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification
+            ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+
+            bool withReset
+
+            )
+            {
+            }
+
+            /// <summary>
+            /// Four-parameter form of the Execute step for MimushCurrentPizuiim
+            /// NushatShiluvTil2012 PtorOnManak YesPrisa, for callers that have no withReset to
+            /// pass. It returns at once and leaves each argument unchanged.
             /// </summary>
             public static void P_BH_WiseRet_Execute_MimushCurrentPizuiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnManak_YesPrisa_Call
                 
@@ -451,10 +498,33 @@
 
 
             /// <summary>
-            /// Execute step for MimushCurrentPizuiim NushatShiluvTil2012 PtorOnKizva NoPrisa. It
-            /// has the four-parameter NushatShiluvTil2012 shape without withReset. The empty body
-            /// returns straight away, so ErrorData and ReturnFormIdentification keep whatever the
-            /// caller put in them.
+            /// Execute step for MimushCurrentPizuiim NushatShiluvTil2012 PtorOnKizva NoPrisa, with
+            /// withReset. Its parameters match those of its NushatShiluvFrom2012 counterpart. The
+            /// body is empty, so true and false give the same result.
+            /// </summary>
+            public static void P_BH_WiseRet_Execute_MimushCurrentPizuiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnKizva_NoPrisa_Call(
+
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet
+            ref_bH_WiseRet_MainUnit_Kelet,
+
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
+
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification
+            ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+
+            bool withReset
+
+            )
+            {
+            }
+
+            /// <summary>
+            /// Four-parameter form of the Execute step for MimushCurrentPizuiim
+            /// NushatShiluvTil2012 PtorOnKizva NoPrisa, for callers that have no withReset to pass.
+            /// The empty body returns straight away, so ErrorData and ReturnFormIdentification keep
+            /// whatever the caller put in them.
             /// </summary>
             public static void P_BH_WiseRet_Execute_MimushCurrentPizuiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnKizva_NoPrisa_Call(
 
@@ -532,10 +602,33 @@
 
 
             /// <summary>
-            /// Execute step for MimushCurrentPizuiim NushatShiluvTil2012 PtorOnKizva YesPrisa, the
-            /// last NushatShiluvTil2012 method. Like the other three NushatShiluvTil2012
-            /// MimushCurrentPizuiim Execute methods, it takes no withReset. It returns at once
-            /// without touching any argument.
+            /// Execute step for MimushCurrentPizuiim NushatShiluvTil2012 PtorOnKizva YesPrisa, with
+            /// withReset. Its parameters match those of its NushatShiluvFrom2012 counterpart. The
+            /// body is empty, so true and false give the same result.
+            /// </summary>
+            public static void P_BH_WiseRet_Execute_MimushCurrentPizuiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnKizva_YesPrisa_Call(
+
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet
+            ref_bH_WiseRet_MainUnit_Kelet,
+
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
+
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification
+            ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+
+            bool withReset
+
+            )
+            {
+            }
+
+            /// <summary>
+            /// Four-parameter form of the Execute step for MimushCurrentPizuiim
+            /// NushatShiluvTil2012 PtorOnKizva YesPrisa, for callers that have no withReset to
+            /// pass, and the last NushatShiluvTil2012 method. It returns at once without touching
+            /// any argument.
             /// </summary>
             public static void P_BH_WiseRet_Execute_MimushCurrentPizuiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnKizva_YesPrisa_Call
                 
@@ -620,9 +713,9 @@
 
 
             /// <summary>
-            /// Execute step for MimushCurrentPizuiim NushatShiluvFrom2012 PtorOnManak YesPrisa. Its
-            /// only difference in signature from the NushatShiluvTil2012 counterpart is the
-            /// trailing bool withReset. With an empty body, true and false give the same result and
+            /// Execute step for MimushCurrentPizuiim NushatShiluvFrom2012 PtorOnManak YesPrisa. It
+            /// has the same parameters as the withReset form of its NushatShiluvTil2012
+            /// counterpart. With an empty body, true and false give the same result and
             /// no argument is changed.
             /// </summary>
             public static void P_BH_WiseRet_Execute_MimushCurrentPizuiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnManak_YesPrisa_Call
